The instructions panel is meant to hold its pages side by side, 1000 units apart, and every page does get a scroll marker that follows that layout. The pages themselves are never placed, though: they all sit on the strip's origin, on top of one another, so moving the strip to any marker but the first carries that page out of view. Each page should stand where its marker says it does, and be a UI rect like the strip that holds it. Markers, names, page order and the pages' initial inactive state must stay as they are.

AddInstructions creates a "Pages" object with a RectTransform, hangs it under the screen, and then makes one Instruction per InstructionType beneath it. Each page gets its type, a scrollMarker of -1000f * i, and two labels. Its position is never set. Since Add goes through Make, which parents with SetParent(parent, false), a fresh page keeps a local position of zero. The summary promises pages side by side, and only the markers honour that.

The markers are negative multiples of 1000, which makes sense only if the strip slides left to reveal a page standing to the right. Take index 3. Its marker is -3000, and today its local position is 0, so with the strip at -3000 the page lands at -3000 relative to the strip's resting place. With the page at 3000 the two cancel and it lands at 0. Index 0 works today by accident, as its marker and its position are both zero, and it must go on working.

The cause is that the spacing exists in one expression only, the marker, and nothing ties it to the layout. I want both numbers to come from a single offset: the page is placed at the offset and the marker is its negation. With the distance held in one constant, a later change of spacing cannot move the markers and leave the pages behind. The marker values do not change: index 1 still gives -1000 and index 3 still gives -3000.

Assigning a position inside the loop would be the smallest repair, but it leaves another awkward point. A page is made as a plain GameObject, so its transform is an ordinary Transform sitting between a RectTransform strip and Text labels, which are UI elements. Labels laid out under such a parent have no parent rect to refer to. The strip is already built with typeof(RectTransform), so I will put that construction in a small private helper that takes a sideways offset, and use it for the strip and the pages alike. Zeroing the markers to match the stacked pages would contradict the summary and take away what paging depends on, so I rule that out.

The inactive state needs care. The pages are created with active set to false, and Make deactivates the object before Add attaches the component, so Instruction does not wake while the panel is being built. The new helper therefore needs the same active argument and has to apply it before the component is attached. Placing the object in the same step also means that Instruction, whenever it does wake, finds its transform already in position. The strip stays active, as it is now.

For callers the surface hardly moves. AddInstructions keeps its signature and returns the same controller, the pages keep their "Instruction" plus type names, and they go into the array in the order Enum.GetValues yields. The visible differences are the local positions and the RectTransform on each page, and since RectTransform derives from Transform, code that reads page.transform still works. The host's check for a covering full-screen panel goes by object order, active state and the FullScreenPanel component, so positions do not enter into it. Objects are still made strip first, then each page followed by its title and description.

One thing is inference: InstructionsController probably moves scrollContent horizontally to the current page's scrollMarker. The sign and size of the markers point that way, but it is worth confirming in the controller. If it also shows pages by activating them, that is unaffected, because they still begin inactive.

A test should build the panel on an empty screen and check, for every index, that the page's local x plus its scrollMarker is zero and that neighbouring pages differ by 1000 in x. It should also pin that each page starts inactive, that its transform is a RectTransform, and that its type matches the enum value at that index. Checking index 0 alone would prove nothing, because the stacked layout passes there too.

@@ -8,6 +8,9 @@
 /// scene holds is made here in code.
 /// </summary>
 public static class SceneKit {
+    /// <summary>Distance between neighbouring instruction pages, for their places and their scroll markers.</summary>
+    private const float InstructionPageSpacing = 1000f;
+
     public static GameObject Make(string name, Transform parent = null, bool active = true) {
         var go = new GameObject(name);
         if(parent != null) {
@@ -17,6 +20,20 @@
             go.SetActive(false);
         }
         return go;
+    }
+
+    /// <summary>
+    /// An object with a RectTransform, set x units to the side of its parent's origin. It is placed
+    /// and, if asked, deactivated before the caller adds any component to it.
+    /// </summary>
+    private static RectTransform MakeRect(string name, Transform parent, float x = 0f, bool active = true) {
+        var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+        rect.SetParent(parent, false);
+        rect.localPosition = new Vector3(x, 0f, 0f);
+        if(!active) {
+            rect.gameObject.SetActive(false);
+        }
+        return rect;
     }
 
     /// <summary>Marks a screen built as a full-screen panel: while shown it covers the buttons made before it.</summary>
@@ -70,20 +87,15 @@
     /// <summary>
     /// An InstructionsController on the screen with its nine pages side by side (1000 units apart)
     /// and its four buttons, as the help screen and the level's instructions panel both hold it.
+    /// Moving the strip of pages to a page's scrollMarker brings that page to the strip's resting place.
     /// </summary>
     public static InstructionsController AddInstructions(GameObject screen) {
         var help = screen.AddComponent<InstructionsController>();
-        help.scrollContent = (RectTransform)new GameObject("Pages", typeof(RectTransform)).transform;
-        help.scrollContent.SetParent(screen.transform, false);
+        help.scrollContent = MakeRect("Pages", screen.transform);
         var types = (InstructionType[])Enum.GetValues(typeof(InstructionType));
         help.instructions = new Instruction[types.Length];
         for(int i = 0; i < types.Length; i++) {
-            var page = Add<Instruction>("Instruction" + types[i], help.scrollContent, false);
-            page.instructionType = types[i];
-            page.scrollMarker = -1000f * i;
-            page.title = MakeText("InstructionTitle", page.transform);
-            page.description = MakeText("InstructionDescription", page.transform);
-            help.instructions[i] = page;
+            help.instructions[i] = AddInstructionPage(help.scrollContent, types[i], i);
         }
         help.backButton = MakeButton("ExitInstructionsMainMenu", screen.transform, help.ExitInstructionsMainMenu);
         help.previousButton = MakeButton("PreviousScreen", screen.transform, help.PreviousScreen);
@@ -91,6 +103,17 @@
         help.readyButton = MakeButton("Ready", screen.transform, null, false);
         return help;
     }
+
+    /// <summary>One inactive page of the strip, its scroll marker the opposite of its place there.</summary>
+    private static Instruction AddInstructionPage(Transform strip, InstructionType type, int index) {
+        float offset = InstructionPageSpacing * index;
+        var page = MakeRect("Instruction" + type, strip, offset, false).gameObject.AddComponent<Instruction>();
+        page.instructionType = type;
+        page.scrollMarker = -offset;
+        page.title = MakeText("InstructionTitle", page.transform);
+        page.description = MakeText("InstructionDescription", page.transform);
+        return page;
+    }
 }
 
 /// <summary>Marks a full-screen panel (SceneKit.FullScreen).</summary>
